In the shop purchase popup, add and sub move the quantity by exactly one per tap. When many units can still be bought, reaching a number in the middle means dozens of taps, because the slider is too coarse to land on it. Pressing and holding add or sub should keep changing the quantity until release, getting faster when the remaining limit is high. A short tap still moves it by one, and releasing a hold adds no extra step. Any quantity set with the buttons must stay as set, within 1 and the remaining limit, and not slip back.

Each of the four quantity buttons has its own click handler in InitBuyView. Add and sub change sellCountValue by one, max and min jump to an end, and all four finish with the same pair, InitView and SetSliderShow. Nothing listens for a press, so the only way to move by more than one is max, min or the slider. With 200 units left, going from 1 to 150 by add takes 149 taps. On a slider of ordinary width one unit is a tiny movement, so it cannot replace those taps.

The natural answer is for add and sub to repeat while they are held. The popup already uses UIEventListener for its mask, and that same listener reports press and release, so I need no new input path. I attach the press handlers in Start, next to the slider and mask wiring, because InitBuyView can run again for other goods and would stack them. I use += so that any press handler already on those objects survives.

Before a repeat can work, the slider has to stop interfering. SetSliderShow assigns mSlider.value, and Start registers OnSliderChange on mSlider.onChange. The slider raises that event on assignment, so a button step runs straight into OnSliderChange, which multiplies the fraction by the limit and truncates. The count goes out as a float fraction and comes back as a new count, and the trip is not always exact.

A limit of 41 shows it. Tapping add at 1 sets the count to 2, and the slider gets 2/41. In single precision 1/41 rounds down, so 41 times the stored fraction comes to about 1.9999999, and truncation gives 1. Today that tap appears to do nothing. Under the new lines the count stays at 2, because OnSliderChange returns at once while SetSliderShow is doing the assigning.

For a held button this matters even more than for a tap. My repeat loop ends when a step leaves the count unchanged, since that means it has reached an end of the range. If the slider pulled 2 back to 1, the loop would take that for the limit and stop at the first step. Rounding in OnSliderChange instead of truncating would also cure it, but would change which quantity a drag selects, and nobody needs that. A flag around the assignment leaves drags exactly as they are.

Ignoring that callback has one consequence I must cover. The quantity carries over when InitBuyView runs again, and today the callback can happen to pull a leftover count down to a smaller new limit. With the callback silenced, that accident is gone. So the opening InitView and SetSliderShow pair becomes a call to SetCount, which clamps the carried count explicitly. A leftover 5 against a new limit of 3 becomes 3 whatever position the slider had.

SetCount takes over the tail that the four handlers repeat. It applies the upper bound first and the lower bound second, so a remaining limit of 0 still leaves 1, as sub does today. With maxNum 5 and buyNum 2, add at 3 asks for 4 and gets 3, the same cap as before. Max and min simply pass their end of the range. Having one place for the bounds also means a large held step cannot escape them.

The hold itself is a coroutine. It waits 0.4 seconds before the first repeat, long enough that an ordinary tap never triggers it, and then steps about every 0.1 seconds. I count the time with Time.unscaledDeltaTime so that a changed time scale does not slow the button. The wait is reset after each step, so a slow frame produces one step and not a burst of catching up.

A fixed step of one would still be slow at ten steps a second: 200 units would take about twenty seconds. The first ten repeats therefore move by one, which leaves fine control near the start, and later ones move by a twentieth of the remaining limit, never less than one. Limits below 40 keep single steps throughout. I prefer scaling by the limit to a fixed jump of ten, which would overshoot badly on a limit of 20.

Take a limit of 200 and hold add from 1. Ten repeats bring the count to 11, then it moves by 10 through 21, 31 and on to 191, and the next step asks for 201 and is clamped to 200. That is 29 repeats, a little over three seconds. Under the present lines the same hold gives a single step on release, so the count ends at 2.

That release is the awkward part. NGUI sends the release first and then usually a click to the same object, so a hold that stops at 60 would jump to 61 just as the finger lifts. I keep a flag that the coroutine sets on its first repeat, and the click handler consumes it without stepping. The next press clears it, so if a finger slides off and no click arrives, the stale flag cannot swallow a later tap. A tap shorter than the delay never sets it and still moves by one.

There are a few ways for a hold to end besides release. Unity stops coroutines when their object is deactivated or destroyed, so closing the popup ends it. InitBuyView also stops it, so a hold cannot continue into the next goods. Pressing sell with another finger stops it too, because the quantity should not be running while a purchase is being sent. StopHold leaves the click flag alone in all these cases, so lifting the first finger afterwards still adds nothing.

Two details rest on the button component. The press listener sits on the object that holds FUIButton, so its collider must be there as well, which is probably so since that object receives the clicks. It also has to be checked that FUIButton does not overwrite onPress after Start. The shop view goes on calling InitBuyView with one shop entry as it does now, and neither that signature nor the class name changes.

A test should pin the limit of 41, where one add from 1 must leave 2, and the limit of 200 held from 1, which must reach 200 and stop. It should also check that a release after repeats followed by a click keeps the count, that a press shorter than the delay moves it by exactly one, and that holding sub never goes below 1. Reopening with a smaller limit while a larger count is left over deserves a case too. Dragging should be checked at limit 8, where 0.5 still gives 4.

@@ -1,7 +1,8 @@
 /*
  * Shop purchase popup for one HappyBuyShopData. Awake finds the child controls by path, and
  * InitBuyView fills the item preview and wires the buttons. Buttons and slider keep sellCountValue
- * between 1 and the remaining limit maxNum minus buyNum. InitView shows owned count, "n/limit" and
+ * between 1 and the remaining limit maxNum minus buyNum. Holding add or sub repeats the step, and
+ * the steps grow with the limit after a while. InitView shows owned count, "n/limit" and
  * total cost, colored by whether BuyCoin covers it. On success the sell button deducts BuyCoin,
  * grants cards one by one or items in bulk, raises buyNum, refreshes the shop list and shows an
  * award tip.
@@ -28,9 +29,31 @@
     private UILabel sellResult;
 
     /// <summary>
-    /// Quantity to buy. The button handlers and OnSliderChange keep it from 1 up to SetMaxBuyCount.
+    /// Quantity to buy. SetCount and OnSliderChange keep it from 1 up to SetMaxBuyCount.
     /// </summary>
     private int sellCountValue;
+
+    // Seconds add or sub must be held before the first repeat, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // The first repeats move by 1; later ones move by the remaining limit over HoldStepDivisor.
+    private const int HoldSingleSteps = 10;
+    private const int HoldStepDivisor = 20;
+
+    /// <summary>
+    /// Running repeat of a held add or sub button, null when there is none.
+    /// </summary>
+    private Coroutine holdRoutine;
+
+    /// <summary>
+    /// True once the current press has repeated, so the click that follows its release is skipped.
+    /// </summary>
+    private bool holdStepped;
+
+    /// <summary>
+    /// True while SetSliderShow moves the slider, so OnSliderChange does not react to it.
+    /// </summary>
+    private bool syncingSlider;
 
     private HappyBuyShopData goodsData;
     private ItemData itemData;
@@ -58,6 +81,9 @@
     {
         base.Start();
         EventDelegate.Add(mSlider.onChange, OnSliderChange);
+        // Wired here and not in InitBuyView, which can run repeatedly and would stack the handlers.
+        UIEventListener.Get(addButton.gameObject).onPress += (_go, pressed) => OnStepPress(1, pressed);
+        UIEventListener.Get(subButton.gameObject).onPress += (_go, pressed) => OnStepPress(-1, pressed);
         UIEventListener.Get(mask).onClick = _go =>
             {
                 OnClose();
@@ -79,6 +105,8 @@
 
     public void InitBuyView(HappyBuyShopData data)
     {
+        // A hold that began on the previous goods must not go on with the new ones.
+        StopHold();
         goodsData = data;
         // Clearing the old preview leaves exactly one CommonItem under item after repeated
         // InitBuyView calls.
@@ -106,47 +134,34 @@
             if (itemData == null) itemData = new ItemData(data.goods.mItemData.baseData.id);
         }
 
-        InitView();
-        SetSliderShow();
+        // The count left from earlier goods is brought within the limit of the new ones.
+        SetCount(sellCountValue);
         // WiatTime adjusts the slider thumb two frames later.
         StartCoroutine(WiatTime());
         maxButton.OnClickCallback = new CallBack<GameObject>(Go =>
         {
-            sellCountValue = SetMaxBuyCount();
-            InitView();
-            SetSliderShow();
+            SetCount(SetMaxBuyCount());
         });
 
         minButton.OnClickCallback = new CallBack<GameObject>(Go =>
         {
-            sellCountValue = 1;
-            InitView();
-            SetSliderShow();
+            SetCount(1);
         });
 
         subButton.OnClickCallback = new CallBack<GameObject>(Go =>
         {
-            if (sellCountValue <= 1)
-                sellCountValue = 1;
-            else
-                sellCountValue--;
-            InitView();
-            SetSliderShow();
+            OnStepClick(-1);
         });
 
         addButton.OnClickCallback = new CallBack<GameObject>(Go =>
         {
-            // Add stops at the remaining limit; e.g. maxNum 5 and buyNum 2 cap the count at 3.
-            if (sellCountValue < SetMaxBuyCount())
-                sellCountValue++;
-            else
-                sellCountValue = SetMaxBuyCount();
-            InitView();
-            SetSliderShow();
+            OnStepClick(1);
         });
 
         sellButton.OnClickCallback = new CallBack<GameObject>(Go =>
         {
+            // The quantity must not keep running under another finger while it is being bought.
+            StopHold();
             // Total cost is unit cost times quantity, e.g. 30 each for 4 is 120. If that exceeds
             // BuyCoin, the YearGift9 tip shows and no request is sent.
             if ((int)goodsData.cost.mCount * sellCountValue > UserInfoModel.inst.BuyCoin)
@@ -208,11 +223,85 @@
     private void SetSliderShow()
     {
         // The slider fraction is quantity over remaining limit, e.g. 2 of 8 gives 0.25.
+        // Setting value raises OnSliderChange, whose truncation can give the count below, e.g.
+        // 2 of 41 comes back as 1. The flag keeps the count as it was set.
+        syncingSlider = true;
         mSlider.value = sellCountValue * 1.0f / SetMaxBuyCount();
         mSlider.ForceUpdate();
-    }
+        syncingSlider = false;
+    }
+
+    private void SetCount(int count)
+    {
+        // The count stops at the remaining limit; e.g. maxNum 5 and buyNum 2 cap it at 3. The
+        // lower bound comes last, so a remaining limit of 0 still gives 1.
+        sellCountValue = Mathf.Max(Mathf.Min(count, SetMaxBuyCount()), 1);
+        InitView();
+        SetSliderShow();
+    }
+
+    private void OnStepClick(int direction)
+    {
+        // The click after a hold that has already repeated adds no further step.
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        SetCount(sellCountValue + direction);
+    }
+
+    private void OnStepPress(int direction, bool pressed)
+    {
+        StopHold();
+        if (pressed)
+        {
+            holdStepped = false;
+            holdRoutine = StartCoroutine(HoldStep(direction));
+        }
+    }
+
+    private void StopHold()
+    {
+        // holdStepped stays as it is, because the click arrives after the release.
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator HoldStep(int direction)
+    {
+        float wait = HoldDelay;
+        int repeats = 0;
+        int before;
+        do
+        {
+            while (wait > 0)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+            wait = HoldInterval;
+            holdStepped = true;
+
+            // E.g. a limit of 200 moves by 10 after the single steps; limits below 40 stay at 1.
+            int step = 1;
+            if (repeats >= HoldSingleSteps)
+                step = Mathf.Max(1, SetMaxBuyCount() / HoldStepDivisor);
+            before = sellCountValue;
+            SetCount(sellCountValue + direction * step);
+            repeats++;
+        }
+        // An unchanged count means that the end of the range is reached.
+        while (sellCountValue != before);
+        holdRoutine = null;
+    }
+
     private void OnSliderChange()
     {
+        if (syncingSlider) return;
         float num = SetMaxBuyCount() * mSlider.value;
         // Truncates toward zero: limit 8 at 0.5 gives 4. A value below 0.125 gives 0, which
         // becomes 1 and moves the slider back to 0.125.
